The About dialog cannot be dismissed from the keyboard. Pressing Escape does nothing, so a user who opened it with the keyboard has to tab to the Close button or reach for the mouse. Escape should close the About box, as it does in other standard Windows dialogs. Clicking Close must keep working as it does now.

Today the form's only button is `Button1`, which sits in the dark bottom panel. Its `Click` handler, `Button1_Click`, calls `this.Close()`. The form-level block in `InitializeComponent` sets the border style, turns off the maximize and minimize boxes, hides the icon and taskbar entry, and centres the window. It never tells the form which button stands for "cancel". So WinForms has no key mapped to it. Pressing Escape while the dialog has focus falls through `ProcessDialogKey` unhandled and the window stays open. Enter already works when the Close button has focus, because a focused button clicks on Enter. Escape has no equivalent.

The fix that suits a designer-style file is to assign the form's `CancelButton` property to `Button1` in the same block where the other form properties are set. WinForms then calls `PerformClick` on that button when Escape reaches the form. That runs the existing `Button1_Click` and therefore `Close()`. I prefer this to turning on `KeyPreview` and writing a `KeyDown` handler. A hand-written key handler duplicates what the framework already offers and has to be kept in sync with the button. `CancelButton` also keeps one closing path, so anything later added to `Button1_Click` applies to both mouse and keyboard.

I deliberately do not set `AcceptButton`. The dialog contains a `LinkLabel`, and when the link has focus, Enter should open the link rather than close the window. Leaving `AcceptButton` unset keeps Enter's meaning tied to whichever control is focused, as it is now. I also leave `Button1.DialogResult` at its default. `Close()` on a modal form already gives a Cancel result from `ShowDialog`. `CancelButton` also works when the form is shown modelessly, because the `PerformClick` route still ends in `Close()`.

Other code builds this form in two ways. One path creates it, writes the assembly version into `Label2`, and shows it. The other creates it only to borrow `PictureBox1`, `Label1` and `Label2` for a splash-style display. Neither touches the dialog's key handling or control names. Both keep compiling and behave the same, apart from Escape now closing the dialog when it is actually shown.

For example, open the About box and press Escape straight away. Focus is on Close, since its panel has the lower tab index. Today nothing happens. Afterwards the window closes, exactly as if Close had been clicked. If the user first tabs to the link and then presses Escape, today nothing happens; afterwards the dialog still closes, because `CancelButton` is handled at form level whatever control has focus. A test should show the form, send Escape, and check that the form is closed and `Button1_Click` ran once. It should also check that Enter on the focused link still raises `LinkClicked` and does not close the form.

@@ -168,6 +168,7 @@
             Controls.Add(Label2);
             Controls.Add(Label1);
             Controls.Add(PictureBox1);
+            CancelButton = Button1;
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
